A bomb's blast ignores other armed bombs. When an armed bomb sits inside the 5 by 5 square of a detonating bomb, it is killed and respawns like any other piece, and its own charge is wasted. An armed bomb caught in a blast should go off too, adding its own 5 by 5 square, and that should carry on through further armed bombs. The preview shown on selection should cover the whole reach of the chain. Each square should be cleared once. The bomb that was triggered should still die last. Unarmed bombs are killed as before.

Today Locate walks a single 5 by 5 square around the bomb's own Position. For every square on the board it looks at the object there. In preview mode it paints the square red if a ParentPion stands on it and orange if it is empty. In kill mode it calls Board.Kill on every occupied square except the bomb's own, and then kills the bomb itself. The only thing that decides the reach is the bomb's own Position, so nothing else on the board can extend the blast.

The weakness shows once two bombs are armed. Pawn.OnMoved arms every bomb of a colour at once, so armed bombs come in groups. If bomb A is set off and armed bomb B stands two columns away, B falls inside A's square. It goes through Board.Kill like a pawn would and respawns, and its charge does nothing. Take A at (3,3), B at (5,3) and an enemy piece at (7,3), reading the offsets the way the comment in the loop does: GetModify(2, value) moves along x and GetModify(0, value2) along y, each from -2 to +2. A covers x 1 to 5 and y 1 to 5. B dies and the enemy at (7,3) survives. With a chain reaction, B's own square covers x 3 to 7, so the enemy at (7,3) dies too. B and then A go last. The preview grows from at most 25 squares to the 35 squares of the union.

I want to separate two jobs: finding the affected squares, and acting on them. The existing double loop already computes one square correctly, and its comment explains the offset arithmetic. So I keep that loop and turn it into a helper, AddBlast, that takes a centre instead of reading Position. Only the line that seeds pos has to change for that, and the comment about centring on the bomb stays true. At the bottom of the helper I replace the old paint-or-kill body with collection. Each square on the board that is not yet in the cell list gets added. If the object on it is a Bomb with isActived set and it is not yet in the bomb list, that bomb is appended. This needs List, so System.Collections.Generic joins the usings.

Locate then becomes a driver. It seeds the bomb list with this bomb and walks the list by index while it grows. Each bomb contributes its square through AddBlast. Since a bomb is appended only if it is not already listed, every bomb is expanded once and the walk ends even when two bombs sit in each other's squares. A recursive helper would do the same job, but it would need the same visited check plus care about stack depth. A growing list with an index is simpler and keeps the order in which bombs were reached, and I need that order for killing.

After collection Locate goes over the cells once. Empty cells are painted orange in preview. Cells with a ParentPion are painted red in preview. In kill mode those cells are killed, unless the piece there is one of the listed bombs. This takes over the old pos2 != Position check: the triggering bomb is the first entry of the list, so it is skipped in the same way, and chained bombs are skipped as well. The bombs are then killed from the end of the list back to index 0. The triggering bomb therefore still dies last, as the header comment promises, and bombs reached later in the chain die before the ones that reached them. Because the cell list holds each square only once, overlapping squares no longer lead to a second Board.Kill or a second AddSpecialMap on the same square.

Killing bombs after every other piece matters because OnDeath calls Respawn. If a chained bomb were killed in the middle of the sweep, it could respawn onto a square that is still to be cleared and be killed a second time. Killing them last avoids that in the common case. Respawn probably picks an empty square, which the remaining bomb squares are not, but that still has to be checked. Positions are read from bombs[b].Position at kill time, so a bomb that has not yet been killed is still where it was found.

Chaining depends only on isActived, not on colour. The blast already kills friend and foe alike, so an armed enemy bomb caught in the square goes off as well. That fits "kills every piece". Unarmed bombs are treated as plain pieces: killed and respawned, with no further reach. I leave isActived alone. Nothing here cleared it before, and the doc comment on the field says so. Changing how arming is spent is a separate question, so I only extend that comment to say that an armed bomb goes off when caught in a blast.

AddBlast calls GetModify unqualified, so it always uses this bomb's own instance even when building another bomb's square. GetModify probably depends only on its arguments. Even if it flips with the piece's orientation, the square runs from -2 to +2 on both axes and stays the same. Position is read through a Bomb reference, which the language allows for a member that Bomb can already use, so this compiles whether Position is public or protected.

In the kill branch I fetch the Bomb component and test it with the Unity truthiness check before calling Contains, so a non-bomb piece is never compared against the list. The ParentPion test stays, so an occupied square without a ParentPion is still left alone in both modes, as before. OnSelect and OnSpecial keep calling Locate with false and true. The preview in OnSelect still appears only when this bomb is armed, and the blue marker on its own square is untouched.

With a single armed bomb and no other armed bomb in range, the list never grows past this bomb. The cells are the same 25 or fewer on-board squares in the same row and column order. The kills happen in the same order, and the bomb dies last. Behaviour for the common case is therefore unchanged, and that is the first thing a test should check. Further tests should cover these cases: two armed bombs in each other's square end with each killed exactly once and the trigger last; an enemy just outside the first square but inside the second dies; an unarmed bomb inside the square respawns without widening the blast; and the preview paints the union once per square.

Finally, the header comment at the top describes a single 5 by 5 square that Locate draws and clears. It has to describe the combined area and the kill order instead, so it stays accurate.

@@ -1,16 +1,19 @@
 /*
  * Bomb piece. When selected, it shows the empty squares it can reach along its four straight lines
- * and, once armed, the 5 by 5 square its blast covers. Its special action kills every piece in
- * that square, itself last, and a killed bomb respawns. Locate draws the square in preview mode
+ * and, once armed, the area its blast covers. The blast is a 5 by 5 square around the bomb; any
+ * other armed bomb caught in it goes off as well and adds its own square, and so on down the
+ * chain. Its special action kills every piece in the combined area, the chained bombs after the
+ * other pieces and itself last, and a killed bomb respawns. Locate draws the area in preview mode
  * and clears it in kill mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb : ParentPion
 {
     /// <summary>
     /// Pawn.OnMoved sets this for every bomb of the pawn's colour when that pawn reaches its last
-    /// row; nothing here clears it.
+    /// row; nothing here clears it. An armed bomb caught in another bomb's blast goes off with it.
     /// </summary>
     [HideInInspector] public bool isActived = false;
 
@@ -32,9 +35,52 @@
 
     private void Locate(bool kill)
     {
+        List<Bomb> bombs = new List<Bomb> { this };
+        List<Vector2> cells = new List<Vector2>();
+
+        // bombs grows while it is walked: every armed bomb a blast reaches adds its own square,
+        // and listing each bomb only once ends the chain.
+        for (int b = 0; b < bombs.Count; b++)
+        {
+            AddBlast(bombs[b].Position, cells, bombs);
+        }
+
+        foreach (Vector2 cell in cells)
+        {
+            GameObject result = Board.GetObject(cell);
+
+            if (!result)
+            {
+                if (!kill) { Board.AddSpecialMap(cell, scr_Board.EColor.eOrangeIntense); }
+                continue;
+            }
+
+            if (!result.GetComponent<ParentPion>()) { continue; }
+
+            Bomb bomb = result.GetComponent<Bomb>();
+
+            if (!kill)
+            {
+                Board.AddSpecialMap(cell, scr_Board.EColor.eRed);
+            }
+            else if (!bomb || !bombs.Contains(bomb))
+            {
+                Board.Kill(cell);
+            }
+        }
+
+        // Chained bombs go after every other piece, the one that was set off last of all.
+        if (kill)
+        {
+            for (int b = bombs.Count - 1; b >= 0; b--) { Board.Kill(bombs[b].Position); }
+        }
+    }
+
+    private void AddBlast(Vector2 center, List<Vector2> cells, List<Bomb> bombs)
+    {
         for (int i = 0; i < rangeExplosion; i++)
         {
-            Vector2 pos = Position;
+            Vector2 pos = center;
 
             // For i = 0..4, value is 1, 0, -1, -2, -3, and GetModify adds value + 1, so the x
             // offset runs +2 down to -2 and centres the square on the bomb; value2 does the same
@@ -49,32 +95,22 @@
                 int value2 = (rangeExplosion / 2) - j - 1;
                 pos2 += GetModify(0, value2);
 
-                if (!Board.CheckCase(pos2)) { continue; }
+                if (!Board.CheckCase(pos2) || cells.Contains(pos2)) { continue; }
+
+                cells.Add(pos2);
 
                 GameObject result = Board.GetObject(pos2);
 
-                if (result)
+                if (!result) { continue; }
+
+                Bomb other = result.GetComponent<Bomb>();
+
+                if (other && other.isActived && !bombs.Contains(other))
                 {
-                    ParentPion parent = result.GetComponent<ParentPion>();
-
-                    if (parent)
-                    {
-                        if (!kill)
-                        {
-                            Board.AddSpecialMap(pos2, scr_Board.EColor.eRed);
-                        }
-                        else if (pos2 != Position)
-                        {
-                            Board.Kill(pos2);
-                        }
-                    }
-                }else if(!kill)
-                {
-                    Board.AddSpecialMap(pos2, scr_Board.EColor.eOrangeIntense);
+                    bombs.Add(other);
                 }
             }
         }
-        if (kill) { Board.Kill(Position); }
     }
 
     public override void OnSelect()
